The FTP listing methods only treat CRLF as a line ending. A server that ends listing lines with a bare LF (or CR) has its whole reply returned as one entry. GetFiles and GetDirectoryDetails then yield a single blob. Exists never finds a file or folder. UploadFile then tries to create a folder that already exists and fails with an error box. Listings should split into one entry per line whatever line ending the server uses. Replies that already use CRLF must give exactly the same results as today.

GetDirectoryDetails, GetFiles and Exists each build their own FtpWebRequest, read the whole reply as GB2312 text, and split it with `Content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)`. CRLF is the ending the FTP specification asks for, but plenty of servers send listings with a bare LF, and some with a bare CR. For those, the split finds no separator at all, so the result is a one-element array holding the entire listing, newlines included.

Two examples show the difference. For a reply of "a.txt\nb.txt\n", the present code returns the single entry "a.txt\nb.txt\n". Exists(folder, "a.txt") compares that whole string to "a.txt" and returns false. For "a.txt\r\nb.txt\r\n", it returns ["a.txt", "b.txt"], as intended. After the fix, both replies give ["a.txt", "b.txt"], and Exists finds "a.txt" in either case.

The consequences reach beyond the listing methods. UploadFile relies on Exists("", paths[0]) to decide whether to issue MakeDirectory. On an LF server that check is always false, so every upload into a folder that already exists asks the server to create it again. The server refuses, GetResponse throws a WebException, and UploadFile shows an error box and returns false. The sync code in BLLUpdate calls GetDirectoryDetails and GetFiles for the same path and probably pairs the two arrays entry by entry. A single-blob result there probably means nothing on such a server is recognised as a file at all.

The simplest patch would add "\n" to the separator array in three places. But the three reading blocks are already copies of one another. Each has the same credentials, proxy, response handling, encoding and split. The split is exactly the thing that has to be right in all three, so I want it to live in one place. I will pull the request-and-read sequence into one private helper. It takes the URL and the FTP method and returns the split lines. GetDirectoryDetails, GetFiles and Exists then each build their URL exactly as they do now and hand it over with ListDirectoryDetails or ListDirectory. The helper is private, so no public name or signature changes. The explanatory comments about the null proxy, the uncaught WebException and the GB2312 decoding move with the code they describe.

The separator array becomes "\r\n", "\n", "\r", in that order. String.Split with several string separators scans the text from the start, and at each position it takes the first separator in the array that matches there. At a CRLF pair, "\r\n" is therefore consumed whole, rather than "\r" matching and leaving a stray "\n" behind. Even if it did split in halves, RemoveEmptyEntries would drop the empty piece, but taking CRLF first keeps the intent obvious. Putting "\r" last also covers bare-CR servers without affecting the other two cases.

Everything else has to behave as it does today. The request setup is identical for all three methods: same credentials, Proxy = null, and the same GB2312 StreamReader. GetResponse is still called outside the try, so a missing folder still surfaces as a WebException to the caller of any of the three methods. The try/finally still closes the response. The URLs stay exactly as each method builds them now. GetDirectoryDetails and GetFiles use serverPath + "/" + folder. Exists still omits the separator for an empty folder name. The case-insensitive whole-name comparison in Exists stays, and now runs over properly separated entries.

For servers that already send CRLF, the output is unchanged. Every "\r\n" is matched by the first separator exactly as before, and RemoveEmptyEntries still drops the trailing empty piece. The only way the new split gives a different answer on a CRLF reply is if a listing line contains a lone CR or LF inside an entry. That would be a file name with a control character in it, which is not something these listings carry in practice.

The file's header comment says the listing methods split replies into CRLF-separated lines. That will no longer be true, so it needs to say that CRLF, LF and CR endings are all accepted. The comment in GetDirectoryDetails about empty lines being dropped and each entry being one raw listing line still holds, so it stays beside the call.

For tests, the existing upload, Exists, GetFiles and delete round trip must keep passing against a CRLF server. That includes Exists("newdir", "UP.TXT") matching case-insensitively and GetFiles("newdir") containing "up.txt". The case worth pinning down is a server, or a stub, that answers NLST with LF-only lines. There, GetFiles should return one element per name and Exists should be true for a present name and false for an absent one. A second UploadFile into an existing folder should return true rather than failing on MakeDirectory.

@@ -2,7 +2,7 @@
  * Wraps FtpWebRequest calls against one server root held in serverPath, sending UserName and
  * Password as credentials on every request. Each method builds a URL by joining serverPath with a
  * relative path and issues a single FTP command. The two listing methods and Exists decode the
- * reply as GB2312 text and split it into CRLF-separated lines. UploadFile and DownloadFile copy
+ * reply as GB2312 text and split it into lines, accepting CRLF, LF or CR endings. UploadFile and DownloadFile copy
  * streams in 1 KB chunks. UploadFile shows failures in a message box and returns false, while
  * DownloadFile swallows them and returns FtpStatusCode.Undefined so the caller can detect the
  * failure.
@@ -35,17 +35,13 @@
         public BLLFTP()
         { }
 
-
-        /// <summary>
-        /// 显示文件列表
-        /// </summary>
-        /// <param name="_FolderNane"></param>
-        public string[] GetDirectoryDetails(string _FolderNane)
-        {
-            // An empty folder name lists the server root, since the URL then ends at the
-            // separator.
-            FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(serverPath + "/" + _FolderNane);
-            ftpRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+        /// <summary>
+        /// Issues one listing command against url and returns the reply split into lines.
+        /// </summary>
+        private string[] ReadListing(string url, string method)
+        {
+            FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(url);
+            ftpRequest.Method = method;
             ftpRequest.Credentials = new NetworkCredential(UserName, Password);
             // A null proxy sends the request straight to the server instead of through any default
             // system proxy.
@@ -67,56 +63,37 @@
             {
                 ftpResponse.Close();
             }
+            // Servers end listing lines with CRLF, a bare LF or a bare CR. Split tries the
+            // separators in order at each position, so a CRLF pair is taken whole before LF or CR
+            // alone can match its halves.
+            return Content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        /// <summary>
+        /// 显示文件列表
+        /// </summary>
+        /// <param name="_FolderNane"></param>
+        public string[] GetDirectoryDetails(string _FolderNane)
+        {
+            // An empty folder name lists the server root, since the URL then ends at the
+            // separator.
             // Empty lines are dropped, so an empty folder yields an empty array; each entry is one
             // raw listing line as the server formats it.
-            return Content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return ReadListing(serverPath + "/" + _FolderNane, WebRequestMethods.Ftp.ListDirectoryDetails);
         }
 
         public string[] GetFiles(string _FolderNane)
         {
-            FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(serverPath + "/" + _FolderNane);
             // ListDirectory returns bare names only, unlike the detailed listing above; BLLUpdate
             // pairs the two to tell folders from files.
-            ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
-            ftpRequest.Credentials = new NetworkCredential(UserName, Password);
-            ftpRequest.Proxy = null;
-            FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-            string Content;
-            try
-            {
-                Stream ftpResponseStream = ftpResponse.GetResponseStream();
-                StreamReader ftpReader = new StreamReader(ftpResponseStream, Encoding.GetEncoding("gb2312"));
-                Content = ftpReader.ReadToEnd();
-                ftpReader.Close();
-            }
-            finally
-            {
-                ftpResponse.Close();
-            }
-            return Content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return ReadListing(serverPath + "/" + _FolderNane, WebRequestMethods.Ftp.ListDirectory);
         }
 
         public bool Exists(string _FolderNane, string fileName)
         {
             // An empty folder name adds no separator here, so the URL is the root itself.
-            FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(serverPath + (_FolderNane == "" ? "" : "/" + _FolderNane));
-            ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
-            ftpRequest.Credentials = new NetworkCredential(UserName, Password);
-            ftpRequest.Proxy = null;
-            FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-            string Content;
-            try
-            {
-                Stream ftpResponseStream = ftpResponse.GetResponseStream();
-                StreamReader ftpReader = new StreamReader(ftpResponseStream, Encoding.GetEncoding("gb2312"));
-                Content = ftpReader.ReadToEnd();
-                ftpReader.Close();
-            }
-            finally
-            {
-                ftpResponse.Close();
-            }
-            string[] Details = Content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] Details = ReadListing(serverPath + (_FolderNane == "" ? "" : "/" + _FolderNane), WebRequestMethods.Ftp.ListDirectory);
             foreach (string detail in Details)
             {
                 // The comparison ignores case, so "Data" matches "data"; an entry must equal the
